The interest calculator can only charge by the day, spreading the monthly rate over a flat 30-day month. Where a tax counts part of a month as a full month, its figure is too low and has to be corrected by hand. Add a tick box to the dialog, off by default, that charges every month or part month from due date to payment date in full, shows how many months were charged, and asks for the dates if either is blank. Changing the tick should blank the old result. Daily results must stay as they are, and saved records stay locked.

The present calculation has one method only. CmdCalInterest_Click takes the amount, divides the typed rate by 100, divides the product by 30, and multiplies by the number in TxtDelayInDays. That is simple daily interest on a 30-day month, and nothing in the dialog lets the user ask for anything else.

The need comes from the other common way of charging late tax, where a month once begun is charged in full. With an amount of 10000 and a rate of 1.25, the present lines give 125 for 30 days and a small fraction of that for a single day. Somebody whose rule says "month or part of a month" gets a plausible figure that is wrong, and has to count the months and redo the sum outside the dialog.

I take one concrete case through both methods. The due date is 20 January 2013 and payment is on 6 March 2013, which is 45 days. The present lines work out 10000 × 0.0125 / 30 × 45 = 187.5, shown as 188, with a total of 10188. Under the whole-month method the first month runs to 20 February and the second has begun, so two months are charged: interest is 250 and the total 10250.

The one-day case shows the gap more sharply. Due 20 January and paid 21 January, the daily sum is about 4.17, so the dialog shows 4 and a total of 10004. With the new box ticked it charges one month, 125, and shows 10125. With the box clear it still shows 4 and 10004, because that branch keeps the same arithmetic.

The tempting shortcut is to round the delay up to a multiple of 30, since both numbers are already at hand. I reject it because calendar months are not 30 days long. From 20 January to 20 February is 31 days, and rounding 31 / 30 up gives two months where exactly one has passed. A user who counts on a calendar would rightly call that an overcharge, so the count has to come from the two dates and not from the day figure.

GetMonthsOrPart therefore works on dates. It takes the difference in calendar months, moves the due date forward by that many months, and adds one more if the payment still falls later. For 20 January to 25 March the difference is 2, the moved date is 20 March, and the payment is after it, so the answer is 3. For 6 March the moved date is already past the payment, so it stays at 2.

Month ends need a thought, because AddMonths clips to the last day of a shorter month. Due 31 January and paid 28 February 2013, the moved date is 28 February, the payment is not later, and one month is charged. Paid on 1 March, the difference is 2 and the moved date is 31 March, so two months are charged. Payment on or before the due date returns 0 at once, so nobody is charged for paying early.

The option needs both dates, which the daily sum does not read directly. If either box is empty while the box is ticked, I show a message and leave the handler before any result is written. Treating blank dates as zero months would present a total with no interest as if it were an answer. Text that is present but not a date goes through Convert.ToDateTime and throws, and I add no separate handling for that.

The day figure deserves care in the new mode. The existing comment says the disabled delay box can hold an old value when the dates change without focus leaving the payment box. Since the whole-month branch reads the dates afresh, I also rewrite TxtDelayInDays there through GetDayeBetweenDays, so the days on screen agree with the months charged. The daily branch goes on using whatever the box holds, and the comment about where that value comes from has to name the new source.

The number of months ought to be visible, because the delay box counts days and no longer explains the interest. A small label beside the tick box shows "1 month" or "2 months" after a calculation. I keep it out of the delay box, since putting months into a field that otherwise holds days would mislead the next daily calculation.

A result left over from the other method would be easy to misread, so changing the tick blanks the interest, the total and the month label until Calculate is pressed again. Recalculating on the spot is the other choice, but it would convert boxes that may still be empty and could raise an error or a message from a mere click on an option. Clear simply unticks the box. The label only has text while the box is ticked, so the same handler empties it.

A loaded record is a different situation. GetData disables its inputs along with Calculate and Clear, and a live tick box there would wipe the stored interest from view with no way to bring it back. The new box therefore joins the locked controls. I store nothing about the method used, as that would reach into the saved table, which this option does not need.

The layout has no free strip between the table and the buttons, so the group box and the client area each grow by 24 and both buttons move down by the same amount. Callers are unaffected: the menu opens the form with its plain constructor, and the payment details form sets vType and vRecIDI, neither of which changes. The box starts clear, so anyone who ignores it sees the present results in a slightly taller window.

Tests should pin the 45-day case in both modes, 188 and 250, and the 20 January to 20 February case, which must give one month and 125 where rounding days would give two. The month-end pair of 28 February and 1 March, an early payment giving zero, and the blanking of results when the tick changes are worth holding too. A last check should load a saved record and confirm that the tick box is disabled and the stored interest still shows.

@@ -4,7 +4,8 @@
  * list through a FrmTaxPaymentdetails helper and, for a non-zero id, loads the record with
  * GetData. In entry mode the steps run in order: choosing a liability fills the periods, leaving
  * the period box fills the due date, leaving the payment date fills the delay, and Calculate turns
- * amount, rate and delay into interest and total. Closing resets the statics.
+ * amount, rate and delay into interest and total. With the part-month box ticked, Calculate
+ * charges whole months counted from the two dates instead of days. Closing resets the statics.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
+		/// <summary>
+		/// Ticked: each month or part month of delay is charged in full. Clear: interest is
+		/// charged by the day.
+		/// </summary>
+		private System.Windows.Forms.CheckBox ChkFullMonth;
+		/// <summary>
+		/// Shows the number of months charged; it has text only while ChkFullMonth is ticked.
+		/// </summary>
+		private System.Windows.Forms.Label lblMonths;
 		
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -122,6 +132,8 @@
             this.label9 = new System.Windows.Forms.Label();
             this.CmdCalInterest = new System.Windows.Forms.Button();
             this.CmdClear = new System.Windows.Forms.Button();
+            this.ChkFullMonth = new System.Windows.Forms.CheckBox();
+            this.lblMonths = new System.Windows.Forms.Label();
             this.GrpIC.SuspendLayout();
             this.TblIC.SuspendLayout();
             this.SuspendLayout();
@@ -134,10 +146,12 @@
             this.GrpIC.Controls.Add(this.TblIC);
             this.GrpIC.Controls.Add(this.CmdCalInterest);
             this.GrpIC.Controls.Add(this.CmdClear);
+            this.GrpIC.Controls.Add(this.ChkFullMonth);
+            this.GrpIC.Controls.Add(this.lblMonths);
             this.GrpIC.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.GrpIC.Location = new System.Drawing.Point(12, 7);
             this.GrpIC.Name = "GrpIC";
-            this.GrpIC.Size = new System.Drawing.Size(288, 312);
+            this.GrpIC.Size = new System.Drawing.Size(288, 336);
             this.GrpIC.TabIndex = 0;
             this.GrpIC.TabStop = false;
             this.GrpIC.Text = "Interest Calculator";
@@ -403,7 +417,7 @@
             // 
             this.CmdCalInterest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CmdCalInterest.Font = new System.Drawing.Font("Verdana", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdCalInterest.Location = new System.Drawing.Point(147, 283);
+            this.CmdCalInterest.Location = new System.Drawing.Point(147, 307);
             this.CmdCalInterest.Name = "CmdCalInterest";
             this.CmdCalInterest.Size = new System.Drawing.Size(135, 23);
             this.CmdCalInterest.TabIndex = 1;
@@ -415,7 +429,7 @@
             // 
             this.CmdClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.CmdClear.Font = new System.Drawing.Font("Verdana", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdClear.Location = new System.Drawing.Point(7, 283);
+            this.CmdClear.Location = new System.Drawing.Point(7, 307);
             this.CmdClear.Name = "CmdClear";
             this.CmdClear.Size = new System.Drawing.Size(60, 23);
             this.CmdClear.TabIndex = 0;
@@ -423,12 +437,33 @@
             this.CmdClear.UseVisualStyleBackColor = true;
             this.CmdClear.Click += new System.EventHandler(this.CmdClear_Click);
             // 
+            // ChkFullMonth
+            // 
+            this.ChkFullMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ChkFullMonth.AutoSize = true;
+            this.ChkFullMonth.Location = new System.Drawing.Point(10, 281);
+            this.ChkFullMonth.Name = "ChkFullMonth";
+            this.ChkFullMonth.Size = new System.Drawing.Size(178, 17);
+            this.ChkFullMonth.TabIndex = 3;
+            this.ChkFullMonth.Text = "Part month as full month";
+            this.ChkFullMonth.UseVisualStyleBackColor = true;
+            this.ChkFullMonth.CheckedChanged += new System.EventHandler(this.ChkFullMonth_CheckedChanged);
+            // 
+            // lblMonths
+            // 
+            this.lblMonths.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMonths.Location = new System.Drawing.Point(196, 281);
+            this.lblMonths.Name = "lblMonths";
+            this.lblMonths.Size = new System.Drawing.Size(86, 17);
+            this.lblMonths.TabIndex = 4;
+            this.lblMonths.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmInterestCalculator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
-            this.ClientSize = new System.Drawing.Size(312, 331);
+            this.ClientSize = new System.Drawing.Size(312, 355);
             this.Controls.Add(this.GrpIC);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -485,19 +520,71 @@
             double tot = Convert.ToDouble(TxtVatPayable.Text);
             // The rate is typed as a percentage, so 1.25 becomes 0.0125 here.
             double rt = (Convert.ToDouble(TxtInterestRate.Text) / 100);
-            // The monthly rate is spread over a flat 30-day month, so interest = amount × rate/100
-            // / 30 × days. Example: 10000 at 1.25 for 45 days gives 10000 × 0.0125 / 30 × 45 =
-            // 187.5.
-            double SinglIntT = (tot * rt) / 30;
-            // The delay box is disabled, so this value comes only from TxtPayDate_Leave or
-            // GetData. If the dates change without leaving the payment box, Calculate uses the old
-            // delay.
-            double dly = Convert.ToDouble(TxtDelayInDays.Text);
-            double IntT = SinglIntT * dly;
+            double IntT;
+            if (ChkFullMonth.Checked)
+            {
+                // Whole months are counted from the dates themselves, so both must be filled.
+                if (TxtdueDate.Text == "" || TxtPayDate.Text == "")
+                {
+                    MessageBox.Show("Enter the due date and the payment date to charge whole months.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                DateTime dueDate = Convert.ToDateTime(TxtdueDate.Text);
+                DateTime payDate = Convert.ToDateTime(TxtPayDate.Text);
+                // The days shown are refreshed from the same dates, so they agree with the months
+                // charged.
+                TxtDelayInDays.Text = Convert.ToString(GetDayeBetweenDays(dueDate, payDate));
+                int months = GetMonthsOrPart(dueDate, payDate);
+                // Example: 10000 at 1.25 for two months gives 10000 × 0.0125 × 2 = 250.
+                IntT = tot * rt * months;
+                lblMonths.Text = Convert.ToString(months) + (months == 1 ? " month" : " months");
+            }
+            else
+            {
+                // The monthly rate is spread over a flat 30-day month, so interest = amount ×
+                // rate/100 / 30 × days. Example: 10000 at 1.25 for 45 days gives 10000 × 0.0125 /
+                // 30 × 45 = 187.5.
+                double SinglIntT = (tot * rt) / 30;
+                // The delay box is disabled, so this value comes only from TxtPayDate_Leave,
+                // GetData or an earlier whole-month calculation. If the dates change without
+                // leaving the payment box, Calculate uses the old delay.
+                double dly = Convert.ToDouble(TxtDelayInDays.Text);
+                IntT = SinglIntT * dly;
+            }
             // Math.Round uses banker's rounding, so 187.5 shows as 188 but 186.5 shows as 186. The
             // total is rounded from the unrounded interest, not from the shown figure.
             TxtInterestPayable.Text = Convert.ToString(Math.Round(IntT));
             TxtTotPayable.Text = Convert.ToString(Math.Round(tot + IntT));
+        }
+
+        /// <summary>
+        /// Calendar months from due date to payment date, with a part month counted as a full one.
+        /// Payment on or before the due date counts as 0. Example: 20 January to 20 February is 1,
+        /// and 20 January to 21 February is 2.
+        /// </summary>
+        private int GetMonthsOrPart(DateTime dueDate, DateTime payDate)
+        {
+            if (payDate <= dueDate)
+            {
+                return 0;
+            }
+            int months = (payDate.Year - dueDate.Year) * 12 + payDate.Month - dueDate.Month;
+            // AddMonths stops at the last day of a shorter month, so 31 January to 28 February is
+            // one month.
+            if (dueDate.AddMonths(months) < payDate)
+            {
+                months++;
+            }
+            return months;
+        }
+
+        private void ChkFullMonth_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The shown figures belong to the other method, so they are blanked until Calculate
+            // is pressed again.
+            TxtInterestPayable.Text = "";
+            TxtTotPayable.Text = "";
+            lblMonths.Text = "";
         }
 
         private void TxtPayDate_Leave(object sender, System.EventArgs e)
@@ -563,6 +650,8 @@
             TxtInterestRate.Text = "1.25";
             TxtTotPayable.Text = "";
             TxtInterestPayable.Text = "";
+            // Back to daily interest; unticking also blanks the months shown.
+            ChkFullMonth.Checked = false;
         }
         private void CmdClear_Click(object sender, System.EventArgs e)
         {
@@ -622,6 +711,8 @@
                 TxtVatPayable.Enabled =false;
                 TxtPayDate.Enabled =false;
                 TxtdueDate.Enabled = false;
+                // Changing the tick would blank the stored interest, so it is locked as well.
+                ChkFullMonth.Enabled = false;
             }
         }
 
